When users call support, they are asked which version they run and on which system. The About dialog displays the product name and version but offers no way to pass them on. Users retype them or send screenshots, and the machine details never appear.

The dialog should let the user copy a short support summary to the clipboard in one click. It should hold the product name and version, the system and runtime versions, the date and the support e-mail address when one is configured. If the copy fails, the user should see a warning instead of a crash.

The dialog today is purely passive. Initialise fills lblProduct with RenvoiNomLogiciel and RenvoiVersionLogiciel joined by a space. InitializeMyLinkLabel reads "mail_support" and puts the address into lkSupport.Text. Apart from the three links, the only interactive control is btnOK, which closes the form. The support text in lbRef invites the user to contact the technical support team. Nothing helps them give that team what it asks for first: the exact product label, the machine it runs on and the runtime version.

I want a second button beside OK, labelled "Copier". It puts a plain-text summary on the clipboard. The summary holds what the dialog already knows: the product line exactly as lblProduct shows it, Environment.OSVersion, Environment.Version, the current date and the support address from lkSupport.Text. Each item goes on its own line, so it pastes cleanly into an e-mail or a ticket form.

I considered a few other designs the file suggests. One is to add a fourth LinkLabel, but links here always carry a LinkData target handed to Process.Start, and a copy action is not a target. Another is to append the system information to lblProduct, but that label is sized 248 by 32 in an 18-point bold font and only fits the name and version. A third is to build the summary inside Initialise and store it in a field. That would freeze the date at Initialise time rather than at the moment the user copies, and it would add state the form does not need. Building the text on demand from the controls that are already filled is the simplest of these.

The text is built in a small private method, separate from the click handler. Building it cannot fail. The clipboard call can fail, because another process may hold the clipboard and SetDataObject then throws. The handler wraps only the clipboard call and shows the problem the same way Initialise reports a failed link setup: a MessageBox with the caption "Avertissement" and the warning icon. The message is prefixed like the "Initialisation des liens :" text. The dialog stays open, because a failed copy is no reason to close it. On success a short information box confirms the copy, so the click does not look like it did nothing.

I pass true as the second argument to Clipboard.SetDataObject so the text stays on the clipboard after the application exits. Otherwise a user who closes the program before pasting into the mail client loses it. The handler runs on the UI thread of a WinForms application, which is the single-threaded apartment the clipboard needs, so no extra threading is required.

The builder uses a StringBuilder with System.Environment.NewLine between items. That matches how the file already joins message parts with System.Environment.NewLine. StringBuilder lives in System.Text, which the file does not import yet, so a using directive joins the others at the top.

The support line is the one conditional item. If "mail_support" is missing from the settings, lkSupport.Text is probably empty. It is also empty when InitializeMyLinkLabel fails before reaching that assignment, because the designer never sets a text for lkSupport. A line reading "Support : " with nothing after it would be noise, so the address is appended only when lkSupport.Text.Length is greater than zero. The product line is trimmed, so a stray trailing space does not leak into the summary when the version comes back empty.

Timing also matters. Before Initialise runs, lblProduct is empty, and a summary taken then would have a blank first line. I create the button disabled in InitializeComponent and enable it in Initialise right after lblProduct.Text is assigned. The constructor alone then gives a form whose copy button cannot be used. Once the caller has set OConf and called Initialise, the product line exists. If InitializeMyLinkLabel then throws, Initialise shows its warning and closes the form. Whether the button is enabled at that point does not matter.

Layout: btnOK sits at (408, 296) with the default 75 by 23 size. I place btnCopier at (320, 296) with a size of 80 by 23, so it ends at x 400 and leaves an eight-pixel gap before OK. lkSite spans x 8 to 288 at y 312, so the two do not overlap. The tab indices in use are 1, 3 to 10, 12 and 13, and 2 is free. Giving the copy button TabIndex 2 puts it right after OK in keyboard order. The button also has to go into this.Controls, or it never shows. I add it just before btnOK, keeping the designer's habit of one Controls.Add line per control.

Here is an example. Say the settings give the name "Logiciel" and the version "3.2", and "mail_support" holds a support address. Today the user sees "Logiciel 3.2" and has nothing to copy. With the change, clicking Copier puts five lines on the clipboard. The first is "Logiciel 3.2". Then come "Système : " followed by the OSVersion string, "Framework : " followed by the runtime version, "Date : " with the current date and time, and "Support : " followed by the address. If "mail_support" comes back empty, only the first four lines appear.

Callers are unaffected. frTraitement and the test in TestAideEtVisualisation still construct the form, assign OConf and call Initialise. Nothing in that sequence changes signature or result. Initialise still fills lblProduct the same way, assigns OGestCurr.OConfCurr and keeps its catch-and-close handling. The only visible difference is the new button. The older form in frTraitementAncien refers to a different Apropos type and does not touch this one.

The header comment says what the dialog contains, so it gets a sentence about the copy button and when it becomes usable. The other comments in the file stay accurate as they are.

A test should pin down two things. First, the button is disabled after construction and enabled after Initialise with a valid configuration. Second, the summary's first line equals the product label, and the "Support : " line is present exactly when the support address is non-empty. The builder is private, so the test probably has to reach it through reflection or click the button and read the clipboard from an STA test thread. The existing test already runs this dialog's Initialise path, so it is the natural place to extend.

@@ -4,12 +4,15 @@
  * sets OConf and calls Initialise, which fills the product label, passes the configuration to the
  * helper and attaches link targets read from the application settings. On Load the dialog copies
  * its owner's colour and icon. A link click marks the link visited and hands its stored target to
- * Process.Start.
+ * Process.Start. A Copier button, enabled once Initialise has filled the product label, puts a
+ * short support summary (product, version, system, runtime, date and support address) on the
+ * clipboard.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using commun;
 
 namespace configuration
@@ -21,6 +24,7 @@
 	{
 		#region Contrôles
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopier;
 		private System.Windows.Forms.Label lbRef;
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.PictureBox pictureBox2;
@@ -90,6 +94,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Apropos));
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopier = new System.Windows.Forms.Button();
 			this.lbRef = new System.Windows.Forms.Label();
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -112,6 +117,16 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopier
+			// 
+			this.btnCopier.Enabled = false;
+			this.btnCopier.Location = new System.Drawing.Point(320, 296);
+			this.btnCopier.Name = "btnCopier";
+			this.btnCopier.Size = new System.Drawing.Size(80, 23);
+			this.btnCopier.TabIndex = 2;
+			this.btnCopier.Text = "Copier";
+			this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
+			// 
 			// lbRef
 			// 
 			this.lbRef.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -250,6 +265,7 @@
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lbRef);
+			this.Controls.Add(this.btnCopier);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -271,6 +287,51 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+		
+		/// <summary>
+		/// Construit le résumé des informations de l'application destiné au support.
+		/// </summary>
+		/// <returns>Le texte du résumé, une information par ligne.</returns>
+		private string ConstruireResume()
+		{
+			StringBuilder sbResume = new StringBuilder();
+			
+			sbResume.Append(lblProduct.Text.Trim());
+			sbResume.Append(System.Environment.NewLine);
+			sbResume.Append("Système : " + System.Environment.OSVersion.ToString());
+			sbResume.Append(System.Environment.NewLine);
+			sbResume.Append("Framework : " + System.Environment.Version.ToString());
+			sbResume.Append(System.Environment.NewLine);
+			sbResume.Append("Date : " + DateTime.Now.ToString());
+			// L'adresse du support n'est ajoutée que si le paramètre a pu être lu.
+			if(lkSupport.Text.Length > 0)
+			{
+				sbResume.Append(System.Environment.NewLine);
+				sbResume.Append("Support : " + lkSupport.Text);
+			}
+			return sbResume.ToString();
+		}
+		
+		/// <summary>
+		/// Evènement sur le clic du bouton Copier : copie du résumé dans le presse-papiers.
+		/// </summary>
+		/// <param name="sender">L'expéditeur de l'évènement.</param>
+		/// <param name="e">Argument de l'évènement.</param>
+		private void btnCopier_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Le second paramètre conserve le texte dans le presse-papiers après la fermeture
+				// de l'application.
+				Clipboard.SetDataObject(ConstruireResume(), true);
+				MessageBox.Show("Les informations ont été copiées dans le presse-papiers.","Information",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch(Exception except)
+			{
+				// Un échec de copie est signalé sans fermer la fenêtre.
+				MessageBox.Show("Copie des informations :" + System.Environment.NewLine + except.Message,"Avertissement",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 		
 		/// <summary>
@@ -369,6 +430,8 @@
 		{
 			// The name and version come from the application settings and are joined by one space.
 			lblProduct.Text = OConf.RenvoiNomLogiciel()+ " " + OConf.RenvoiVersionLogiciel();
+			// The copy button stays disabled until the product label is filled.
+			btnCopier.Enabled = true;
 			OGestCurr.OConfCurr = OConf;
 			try
 			{
